When looking up a style resource fails partway, the error surfaces once and is then hidden. The half-finished result counts as current, so later property reads silently return outdated styling or none at all. A failed lookup should never pass for a valid one. Its original exception should still reach the caller, and each later read should try again, raising the error while the fault lasts and styling correctly once it clears.

VerifyCacheImpl stores its results one at a time. It assigns library, then libraryVersion, and only then asks LibraryInfo.GetResource for the info. If that last call, or the LibraryInfo access before it, throws, the finally block releases the lock and the exception goes up, but the first two fields already describe the new state. VerifyCache decides on exactly those two: it rebuilds only when library is null or libraryVersion differs from the library's StyleVersion. So the failed lookup looks finished.

Take a cached info from style version 3 and a library that now reports 4. Today a read sees 3 against 4 and starts a lookup, libraryVersion becomes 4, and GetResource throws. The next read compares 4 with 4, skips the lookup and works with the info from version 3 until the version moves again. If nothing was cached before, library is set, libraryVersion is 4 and info is null, which the comment there says every caller treats as no styling. Appearance passes its own value as the fallback when it reads a property, so the fault turns into an unstyled control with no further sign. With the new lines both cases end with library null, libraryVersion 0 and info null, and the next read looks again.

I resolve all three values into locals first and store them only when every step has worked. That alone would almost do, because an old version number would still differ from the new one. It falls short when GetLibrary returns a different library object and GetResource then throws: the old library stays in place, its version still matches, and reads go on using it. So on failure I also call ClearCache and rethrow with a bare throw, which keeps the exception and its type as they are. Wrapping it in a new exception with the two names in the message is tempting, but it would change the type for any caller that catches a specific one.

ClearCache leaves libraryVersion alone today. That is harmless while library is null, but since it now also defines the state after a failure, I reset the version there so the three fields are dropped together. The version is still read before the resource, so a library edited between the two steps shows up as a mismatch on the next read. A missing library or resource that yields null without throwing is stored as before.

The visible difference is that a lasting fault now raises on every read rather than once. I think that is right, though how often GetResource can actually throw still has to be checked. A test should make the resource lookup fail once, check that the original exception arrives, and then check that the next property read returns the resource's value. A second case should start from a filled cache with a raised version and check that the old info is not returned after the failure.

@@ -78,6 +78,7 @@
         private void ClearCache()
         {
             this.library = null;
+            this.libraryVersion = 0;
             this.info = null;
         }
 
@@ -223,7 +224,8 @@
                 // The cache is rebuilt when nothing is cached yet or when the library reports a
                 // different style version, so edits to a library reach this resource on the next
                 // read. With an empty library name nothing is looked up and any cached info is
-                // left as it is.
+                // left as it is. A lookup that failed leaves nothing cached, so the next read
+                // tries it again.
                 if (null == this.library || this.libraryVersion != this.library.StyleVersion)
                     this.VerifyCacheImpl();
             }
@@ -231,17 +233,28 @@
 
         private void VerifyCacheImpl()
         {
-            // Library, version and info are assigned together while the lock is held, so callers
-            // that go through this method under the same lock see the three fields from one
-            // lookup.
+            // Library, version and info are all looked up before any of them is stored, and they
+            // are stored while the lock is held, so the three fields come from one lookup that
+            // succeeded.
             System.Threading.Monitor.Enter(this.SyncObject);
             try
             {
-                this.library = Infragistics.Win.AppStyling.StyleManager.GetLibrary(this.libraryName);
-                this.libraryVersion = null != this.library ? this.library.StyleVersion : 0;
+                StyleManager.StyleSetLibrary newLibrary = Infragistics.Win.AppStyling.StyleManager.GetLibrary(this.libraryName);
+                int newVersion = null != newLibrary ? newLibrary.StyleVersion : 0;
                 // The info is null when the library, its library info or the named resource cannot
                 // be found; every caller treats null as "no styling" and falls back.
-                this.info = null != this.library && null != this.library.LibraryInfo ? this.library.LibraryInfo.GetResource(this.resourceName) : null;
+                AppearanceInfo newInfo = null != newLibrary && null != newLibrary.LibraryInfo ? newLibrary.LibraryInfo.GetResource(this.resourceName) : null;
+
+                this.info = newInfo;
+                this.libraryVersion = newVersion;
+                this.library = newLibrary;
+            }
+            catch
+            {
+                // Nothing from before the failure may pass for current, otherwise later reads
+                // would hide the error behind outdated or missing styling.
+                this.ClearCache();
+                throw;
             }
             finally
             {
